Multiplying by the transpose of a matrix, as least-squares work does when it forms the transpose of A times A, or times a right-hand side, is only possible today by calling Transpose first. That allocates and fills a full copy which is thrown away after one product, and the copy grows with every row of observations. MatrixD should offer these products directly, for a matrix argument and for a vector argument, without the intermediate copy. As with the existing arithmetic, there should be a form that rejects mismatched dimensions with InvalidOperationException and an unchecked form. Existing members must behave as they do now.

What I want is the product of a matrix's transpose with something else, and the class has no direct way to ask for it. Transpose allocates a new MatrixD with width and height swapped and fills it in a nested loop, and only then can a caller multiply. The transposed matrix has no use of its own in that pattern; it exists so that the ordinary product can walk rows where the original has columns.

This pattern has a real place in the program. Geo.cs takes the transpose of a definition's matrix and later inverts a matrix called mul, which is probably the transpose-times-matrix step of a least-squares fit. In that kind of problem the matrix is tall and narrow, so the discarded copy is far bigger than the answer. With 1000 rows and 3 columns, the transpose holds 3000 doubles while the product with itself holds 9.

The cause is simply that the existing products read this matrix by row. Nothing in the storage prevents reading it by column: the values array takes a row and a column index, so swapping which one is fixed and which one runs gives the transposed product straight from the original data. No copy is needed for correctness, only an entry point that indexes that way round.

I considered having Transpose return a lightweight view that swaps its indices, which would make every operation on a transpose cheap. That would change what existing callers get, though: Transpose currently hands back an independent matrix, and a view would share storage with its source, so a later write to either would show up in the other. A separate product leaves Transpose exactly as it is and is much smaller.

I also considered an operator with a vector on the left, read as a row vector times a matrix. It would cover the vector case, but it hides the intent, and it does nothing for the matrix case, where no operator symbol means "transpose, then multiply". So I prefer a named method, TransposeMultiply, overloaded for MatrixD and VectorD. At a call site it says what it computes, and the two overloads belong together.

The class already has a convention of a checked form that throws InvalidOperationException and an Unsafe form that does no check. I keep that split: TransposeMultiply compares dimensions and then calls TransposeMultiplyUnsafe. The condition differs from the ordinary product, and it is the easiest thing to get wrong here. The ordinary matrix-vector operator compares the vector's length with Width; the transposed product has to compare it with Height, because the transpose's columns are this matrix's rows. For a matrix argument, the two heights must be equal.

The result's shape needs the same care, since the constructor takes width before height. The transpose has as many rows as this matrix has columns, so the matrix result is created with the argument's width and this matrix's width, in that order. The vector result has Width entries. For the vector case I add a small private helper that takes the dot product of one column with the vector, as a counterpart to the existing product of one row with a vector, so the public method stays a single loop.

Take a matrix with the rows (1, 0), (1, 1) and (1, 2), so Width is 2 and Height is 3. Today the caller must first build a transpose with the rows (1, 1, 1) and (0, 1, 2), and multiplying that by the original gives the rows (3, 3) and (3, 5). With the new method, calling TransposeMultiply with the matrix as its own argument passes the check because 3 equals 3, and each entry sums three products of column values: 1+1+1 is 3, 0+1+2 is 3, and 0+1+4 is 5. The result is the same 2 by 2 matrix, with no 2 by 3 copy on the way.

For the vector (1, 2, 4) and the same matrix, the new method returns (7, 10): the first column sums to 1+2+4, and the second gives 0+2+8. A vector of length 2 is right for the ordinary product of this matrix but wrong for the transposed one, so TransposeMultiply throws InvalidOperationException for it. Conversely, the length 3 vector that works here is refused by the ordinary operator, which wants a length equal to Width.

The unchecked form behaves in the same spirit as the existing one. If the argument has fewer rows than this matrix, the array access throws; if it has more, the extra rows are never read, so the result silently ignores them. I say this in the comment, since a caller choosing the unsafe form should know which dimension matters. Passing the same instance as the argument is safe, because the sums are written into a new matrix and neither input is modified.

When a matrix is multiplied with itself the result is symmetric, so roughly half of the sums could be skipped. I leave that out: it would need a special path for one kind of argument, and the aim here is to avoid the copy, not to minimise arithmetic. The comment at the top of the file needs updating, because it says that only the operators carry the dimension check. A short remark on Transpose is also worthwhile, since that is where someone following the old pattern will look first.

Tests should pin down the example above for both overloads, and use a non-square argument as well, so that swapped constructor arguments would be caught; the symmetric case alone would hide that. A comparison against Transpose followed by the ordinary product on a few rectangular matrices is a good general check. Both checked overloads should throw for a height mismatch, and particularly for a vector whose length matches Width but not Height. Finally, a test should confirm that the source matrix still holds its original values afterwards. Moving the code in Geo.cs to the new method can follow separately, once it is confirmed that it needs the transpose for nothing but products.

@@ -1,9 +1,10 @@
 /*
  * Dense matrix of doubles backed by a two-dimensional array indexed [row, column], with
- * arithmetic, transpose, copy and inversion. The checked operators verify that dimensions match
- * and throw InvalidOperationException otherwise, then call the matching Unsafe method, which does
- * no check. Arithmetic, Transpose and Clone each build a new matrix, while Invert works on this
- * instance itself through Algorithms.
+ * arithmetic, transpose, copy and inversion. The checked operators and TransposeMultiply verify
+ * that dimensions match and throw InvalidOperationException otherwise, then call the matching
+ * Unsafe method, which does no check. TransposeMultiply forms the product with this matrix's
+ * transpose without building the transpose. Arithmetic, Transpose and Clone each build a new
+ * matrix, while Invert works on this instance itself through Algorithms.
  */
 namespace RalleLor.MathLib {
     using System;
@@ -81,6 +82,18 @@
             return sum;
         }
 
+        /// <summary>
+        /// Dot product of one column with v; it reads v at every row index, so v must have at least
+        /// Height entries.
+        /// </summary>
+        private double TransposeMultiply(int columnIndex, VectorD v) {
+            double sum = 0.0;
+            for (int i = 0; i < this.Height; i++) {
+                sum += this.values[i, columnIndex] * v[i];
+            }
+            return sum;
+        }
+
         public static VectorD operator *(MatrixD m1, VectorD v) {
             if (v.Length != m1.Width) {
                 throw new InvalidOperationException();
@@ -107,6 +120,27 @@
                 throw new InvalidOperationException();
             }
             return m1.SubtractUnsafe(m2);
+        }
+
+        /// <summary>
+        /// Product of this matrix's transpose with the argument, without building the transpose.
+        /// Both matrices must have the same height.
+        /// </summary>
+        public MatrixD TransposeMultiply(MatrixD matrix) {
+            if (this.Height != matrix.Height) {
+                throw new InvalidOperationException();
+            }
+            return this.TransposeMultiplyUnsafe(matrix);
+        }
+
+        /// <summary>
+        /// Product of this matrix's transpose with v, whose length must equal this Height.
+        /// </summary>
+        public VectorD TransposeMultiply(VectorD v) {
+            if (v.Length != this.Height) {
+                throw new InvalidOperationException();
+            }
+            return this.TransposeMultiplyUnsafe(v);
         }
 
         /// <summary>
@@ -129,12 +163,42 @@
         }
 
         /// <summary>
+        /// The result has one row per column of this matrix and the argument's column count. The
+        /// argument's height must be at least this Height or the indexer throws; any further rows
+        /// are ignored.
+        /// </summary>
+        public MatrixD TransposeMultiplyUnsafe(MatrixD matrix) {
+            MatrixD result = new MatrixD(matrix.Width, this.Width);
+            for (int rowIndex = 0; rowIndex < result.Height; rowIndex++) {
+                for (int columnIndex = 0; columnIndex < result.Width; columnIndex++) {
+                    double sum = 0.0;
+                    for (int k = 0; k < this.Height; k++) {
+                        sum += this.values[k, rowIndex] * matrix[k, columnIndex];
+                    }
+                    result[rowIndex, columnIndex] = sum;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns a vector of Height entries, each the product of one row with v.
         /// </summary>
         public VectorD MultiplyUnsafe(VectorD v) {
             VectorD result = new VectorD(this.Height);
             for (int rowIndex = 0; rowIndex < this.Height; rowIndex++) {
                 result[rowIndex] = this.Multiply(rowIndex, v);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a vector of Width entries, each the product of one column with v.
+        /// </summary>
+        public VectorD TransposeMultiplyUnsafe(VectorD v) {
+            VectorD result = new VectorD(this.Width);
+            for (int columnIndex = 0; columnIndex < this.Width; columnIndex++) {
+                result[columnIndex] = this.TransposeMultiply(columnIndex, v);
             }
             return result;
         }
@@ -172,6 +236,10 @@
             return lu.LU;
         }
 
+        /// <summary>
+        /// Builds the transpose as a new matrix. Where it is only needed as the left factor of a
+        /// product, TransposeMultiply gives that product without this copy.
+        /// </summary>
         public MatrixD Transpose() {
             // Width and height swap, so a 2 by 3 matrix becomes 3 by 2.
             MatrixD result = new MatrixD(this.Height, this.Width);
